When the selection beam is taken out of the world while a shrine or unit is still selected, it keeps hold of that target and stays marked visible and enabled. The next time it is added, it is hidden but still remembers the old target and takes its sort order from it.

Removal should leave the beam hidden, disabled and without a target. Adding it again should always start from that same clean state, even if something was selected in between. Otherwise an object from a finished session stays referenced and influences the next one. Selecting and deselecting should behave as they do now.

The beam is a static singleton, so it outlives whatever session it was used in. RemoveFromWorld takes s_instance out of the world and sets its Layer to null, and does nothing else. The targets, m_shrine and m_unit, and the Visible and Enabled flags are left as they were. If a unit is selected at that moment, the instance goes on holding a reference to that unit and still claims to be visible, although it is no longer part of the world.

Init does not repair this. When Layer is null it adds the instance to "Units", then sets Visible and Enabled to false, and starts the animation. The beam is hidden, but the old target survives. That breaks a rule the two setters otherwise keep: passing null to either one hides the beam and clears both targets together, so a hidden beam has no target.

The leftover matters because SortOrder is derived from the target. Take a selected shrine whose sort order is 2. The beam reports 2.05. Under the present lines, after RemoveFromWorld and a new Init, it is hidden yet still reports the shrine's order plus 0.05, now based on a shrine from before the removal. Under the new lines the same sequence gives 0 as soon as RemoveFromWorld returns, and 0 again when Init adds the beam. A selected unit runs into the same problem through m_unit. The static reference also keeps the old object, and probably much of what it points to, from being collected until another selection replaces it.

Clearing only in RemoveFromWorld would cover the ordinary case but leave a gap. SetUnit and SetShrine do not look at Layer, so a selection made after removal stores a target and sets the beam visible again. The next Init would then bring that target back into the world, hidden but still steering the sort order. So Init has to reset as well. I considered making the setters ignore targets while Layer is null, but that relies on exactly when the world assigns Layer during an add, and if that is deferred, a legitimate early selection would be lost. Resetting at the two lifecycle points needs no such assumption.

The order of the steps matters in both places. In Init I reset before calling Add, because the layer probably reads SortOrder when it takes the actor in, and by then the value should already be 0. This moves the Visible and Enabled assignments ahead of Add; I expect Add to leave those flags alone, but that still has to be checked. In RemoveFromWorld I reset after Remove, so that the beam's sort order does not change while the world is still looking for it. PlayAnim still runs after the beam is hidden, so the comment about the animation being under way before the first showing remains true.

With Init and RemoveFromWorld included, the same four assignments would be needed in four methods. I therefore put them in one private method, HideAndClearTargets, and have both setters' null branches use it too. Those branches keep their early return and end in exactly the state they produce today. Shrines and units pass null when they are deselected, and nothing changes for them; the path for a real target is untouched.

Repeated calls are harmless. Resetting a beam that is already hidden just writes the same values again, and a late SetUnit(null) after removal does likewise. An Init call while the beam still has a Layer skips the whole block, so it cannot wipe a live selection. That is important because units and shrines both call Init, and one created mid-session must not cancel the current highlight.

A test should select a target, remove the beam, and check that Visible and Enabled are false and SortOrder is 0. A second should select something between RemoveFromWorld and Init and expect the same state after Init. A third should call Init again during a live selection and confirm that the beam stays visible with its sort order 0.05 past the target's.

@@ -29,10 +29,11 @@
 
             if (s_instance != null && s_instance.Layer == null)
             {
+                // Reset before adding: a target may have been set while the beam was out of the
+                // world, and it must not decide the sort order the beam is added with.
+                s_instance.HideAndClearTargets();
+
                 World.Instance.Add(s_instance, "Units");
-
-                s_instance.Visible = false;
-                s_instance.Enabled = false;
 
                 // Starts animation 0 while the beam is still hidden, so the animation is already
                 // under way when the beam is first shown.
@@ -46,7 +47,20 @@
             {
                 World.Instance.Remove(s_instance);
                 s_instance.Layer = null;
+
+                // The instance is static and outlives the session, so let go of the selected
+                // shrine or unit. Done after Remove so the sort order is stable until then.
+                s_instance.HideAndClearTargets();
             }
+        }
+
+        // The state of a beam with nothing selected: hidden, disabled and holding no target.
+        private void HideAndClearTargets()
+        {
+            Visible = false;
+            Enabled = false;
+            m_shrine = null;
+            m_unit = null;
         }
 
         private Shrine m_shrine = null;
@@ -64,7 +78,8 @@
             get
             {
                 // Sorts 0.05 past the current target's sort order so it layers with that target;
-                // with no target it returns 0.
+                // with no target it returns 0. Init and RemoveFromWorld both drop the target, so a
+                // beam that is added again never sorts by a shrine or unit from before that.
                 if (m_shrine != null)
                 {
                     return m_shrine.SortOrder + 0.05f;
@@ -81,10 +96,7 @@
         {
             if (s == null)
             {
-                Visible = false;
-                Enabled = false;
-                m_shrine = null;
-                m_unit = null;
+                HideAndClearTargets();
                 return;
             }
             Visible = true;
@@ -98,10 +110,7 @@
         {
             if (u == null)
             {
-                Visible = false;
-                Enabled = false;
-                m_shrine = null;
-                m_unit = null;
+                HideAndClearTargets();
                 return;
             }
             Visible = true;
